A guide's connections can be changed in the designer or in code, but there is no way to get back the connections a new guide starts with: fixed at 0 from the border on its leading side, springing to the border on its trailing side. Today the only way back is to rebuild those connections by hand and assign them, which means knowing the defaults. Horizontal and vertical guides should each offer a reset for every side they expose. The reset should also work from the designer's property grid, and it should take effect in a panel the guide is already bound to.

The constructor of `Guide` builds the two starting connections inline. Index 0 is `new ExternalConnection(Constraint.Fixed, leading)` and index 1 is `new ExternalConnection(Constraint.Spring, trailing)`. It stores them in `connections` and keeps nothing else. After that, the leading and trailing sides are known only through whatever connections happen to be in the array. A user who has assigned something else through `Top`, `Bottom`, `Left` or `Right` has no way back except writing the default out again. We know of forms that do exactly that kind of assignment: a horizontal guide whose `Top` becomes a spring to the top, a vertical guide whose `Left` becomes a neighbour connection at 10. Each of those has nothing to return to.

To make the default available again, the guide has to remember its two sides. I keep them in a small `Side[]` field, `defaultSides`, next to `connections`. A private `DefaultConnection(int index)` then produces a fresh connection for one side: fixed for index 0, spring for index 1, on the remembered side. The constructor uses the same method for its two starting connections. That way "what a new guide has" is written down in exactly one place. The constructor still yields the same constraint and side per index as before, so nothing about a newly created guide changes.

The reset itself is a protected `ResetConnection(int index)` that passes `DefaultConnection(index)` to `SetConnection`. Going through `SetConnection` matters. It already stores the value in `connections` and, when `Bound` is not null, copies it into the helix through `GetConnection(index).CopyFrom(...)`. So a reset on a guide that already sits in a panel changes the layout too, the same way assigning a connection does. `DefaultConnection` builds a new instance on every call, so no two guides and no two resets ever share one connection object that could later be changed behind their back.

The subclasses expose this per side. `HorizontalGuide` gets `ResetTop` and `ResetBottom`, and `VerticalGuide` gets `ResetLeft` and `ResetRight`, calling `ResetConnection(0)` and `ResetConnection(1)`. The names follow the Windows Forms convention that a `Reset<Property>` method gives a property a working "Reset" entry in the property grid. That covers the designer half of the request without a custom type descriptor. The methods are public, so code can call them as well.

I considered a `DefaultValue` attribute instead, but `ExternalConnection` is a reference type and the default depends on the side, so a constant attribute cannot express it. I also considered adding `ShouldSerializeTop` and its siblings. That would change which assignments the designer writes into generated code, and existing designer files assign these properties explicitly. I leave serialization as it is: with only a reset method present, the property is still serialized as before.

For an example, take a `HorizontalGuide` whose `Top` was set to spring to the top. Today reading `Top` gives that spring connection, and there is no call that undoes it. With the new method, `ResetTop()` replaces it with a fixed connection on `Side.Top`. If the guide is bound, the helix's top connection for its proxy is overwritten by `CopyFrom` as well. For a `VerticalGuide` with `Right` set to a bottom constraint, `ResetRight()` gives it back a spring on `Side.Right`.

Edge cases are few. An unbound guide simply gets the new connection in its array, and a later `Bind` copies it into the panel as it already does for any stored connection. A guide that was bound and then moved to another panel goes through the same `Bound` check as any assignment. The indices passed are always 0 or 1, matching `defaultSides`, so no range checking is needed.

A test should create a `HorizontalGuide` and set `Top` to another constraint. It should then call `ResetTop` and check that `Top` reports the fixed constraint on the top side again. A second case should do the same after binding the guide to a panel and confirm that `Distance` returns to the leading border. A vertical counterpart should cover `ResetRight` giving a spring on the right side.

@@ -14,14 +14,16 @@
 	public abstract class Guide : Component
 	{
 		ExternalConnection[] connections;
+		Side[] defaultSides;
 		RapidLayoutPanel panel;
 		GuideProxy proxy;
 
 		protected Guide(Side leading, Side trailing)
 		{
+			defaultSides = new Side[] { leading, trailing };
 			connections = new ExternalConnection[] {
-				new ExternalConnection(Constraint.Fixed, leading),
-				new ExternalConnection(Constraint.Spring, trailing)
+				DefaultConnection(0),
+				DefaultConnection(1)
 			};
 		}
 
@@ -94,6 +96,22 @@
 				GetConnection(index).CopyFrom(connection);
 			}
 		}
+
+		/// <summary>
+		/// The connection a new guide has on the given side: fixed on the leading side, a spring on the trailing side.
+		/// </summary>
+		ExternalConnection DefaultConnection(int index)
+		{
+			return new ExternalConnection(index == 0 ? Constraint.Fixed : Constraint.Spring, defaultSides[index]);
+		}
+
+		/// <summary>
+		/// Gives the connection on the given side back the value a new guide has, in the panel's helix too once bound.
+		/// </summary>
+		protected void ResetConnection(int index)
+		{
+			SetConnection(index, DefaultConnection(index));
+		}
 	}
 
 	public class HorizontalGuide : Guide
@@ -119,6 +137,22 @@
 			get { return GetConnection(1); }
 			set { SetConnection(1, value); }
 		}
+
+		/// <summary>
+		/// Fixes the guide at 0 from the top border again.
+		/// </summary>
+		public void ResetTop()
+		{
+			ResetConnection(0);
+		}
+
+		/// <summary>
+		/// Lets the guide spring to the bottom border again.
+		/// </summary>
+		public void ResetBottom()
+		{
+			ResetConnection(1);
+		}
 	}
 
 	public class VerticalGuide : Guide
@@ -143,6 +177,22 @@
 		{
 			get { return GetConnection(1); }
 			set { SetConnection(1, value); }
+		}
+
+		/// <summary>
+		/// Fixes the guide at 0 from the left border again.
+		/// </summary>
+		public void ResetLeft()
+		{
+			ResetConnection(0);
+		}
+
+		/// <summary>
+		/// Lets the guide spring to the right border again.
+		/// </summary>
+		public void ResetRight()
+		{
+			ResetConnection(1);
 		}
 	}
 
